The code that assembles the balance sheet budget analysis rows is hard to follow and does repeated work. Values nobody reads travel through a long chain of joins, the rule for an account's Budgeted figure is buried in nested conditions, the same question about current-year earnings is asked three times per account, and every header searches the entire report for its children. Rework this part so that the budget rule can be read and checked at a glance and header totals no longer need a full search each. Every row, its order and every figure must stay exactly as today.

The row-building part of this report does three jobs at once. It matches each account to its budget, its as-of balance and its balance at last year's end, it applies the accounting rule for Budgeted, and it rolls header totals up from their children. Each job is small, but the present shape hides all three. I want the same report from code where each job can be seen separately.

The matching is the bulkiest piece. Each GroupJoin and each SelectMany builds a fresh anonymous object that copies everything so far and adds one member. The intermediate groups budgetsTmp, asOfBalancesTmp and lastYearBalancesTmp are carried from step to step after their one use in DefaultIfEmpty. The last projection still holds asOfBalancesTmp and lastYearBalancesTmp, although the row mapping reads only the account, the budget, the two single balances and the bank detail.

The query syntax of C# says the same thing without the copying in the source. A join into a group, followed by a from over DefaultIfEmpty, is the same left join, and the compiler carries the range variables along by itself. I therefore write three such pairs, one for budgets, one for as-of balances and one for last year's balances. The final select names just the five members the mapping needs.

I consider dictionaries keyed by account id and decide against them. They would be shorter still, but they change what happens if a balance list ever holds two entries for one account. The joins today produce one row per match, while ToDictionary would throw on the second entry. Probably the helper returns one summary per account, but I do not need to rely on that. Left joins in query form keep the repetition as it is, and they keep the rows in account order too.

The Budgeted rule is where a reader is most likely to go wrong. It is one expression of three terms, two of them conditional. The second tests for the current-year earnings account or a missing previous balance before it adds the previous amount. The third tests for retained earnings and then filters and sums last year's profit and loss balances in place. To learn what an ordinary account gets, one has to work through both conditions.

I split that into a figure brought forward and the budget itself. The brought-forward part is zero for current-year earnings and otherwise last year's closing amount, or zero when none matched. If the account is retained earnings, last year's profit is added on top. Budgeted is then simply the summed budget plus that figure. The retained earnings step stays a separate if, not a branch of the first condition, because the present code evaluates the two independently.

Take a retained earnings account with a budget of 50 and a closing balance of 2000, in a year with a credit-type income of 1000 and a debit-type expense of 400. Today the terms are 50, then 2000, then 1000 - 400 = 600, which gives 2650. Under the new form the brought-forward figure is 2000 + 600 = 2600, and adding the budget of 50 gives 2650 again. For a current-year earnings account with a budget of 300 and a closing balance of 700, both forms ignore the 700 and give 300.

The signed profit sum becomes a small private static function, because the sign convention deserves a name and a worked example beside it. It is called once, right after last year's balances are loaded, instead of inside the row mapping. The one difference is that the sum now runs even if no retained earnings account turns up. That costs one pass over a list already in memory, and its result is then simply unused.

The helper is asked whether an account is the current-year earnings account three times for every row: for the IsCurrentYearEarning flag, for Balance and for Budgeted. With 300 accounts that makes 900 calls for 300 answers. Asking once and keeping the answer in a local removes the repetition, and it also makes plain that the three members depend on the same fact. I do not know how costly the call is, so I regard this mainly as a gain in clarity.

The condition on Balance has to survive as it stands. For current-year earnings the helper works the figure out over all periods, except when the caller already asks for AllPeriods, in which case the matched as-of amount is used. I only replace the question with the stored answer. The call to GetCurrentYearEarningsAsOfBalance stays inside the conditional, so it still runs for that account alone and only when it does today.

The rollup has a different problem. For every header the loop filters the complete report on ParentId, so a chart with 500 rows and 60 headers costs 60 × 500 = 30,000 comparisons. Grouping the rows by ParentId once, before the loop, needs a single pass over the 500 rows and then one lookup per header. The deepest-first order of the loop has to stay, because a parent reads the totals its child headers have already received.

Grouping ahead of the loop is safe only because the groups hold the same row objects the loop writes to. When a level 3 header gets its Balance, its level 2 parent later reads that updated value through the group and not a copy made earlier. Rows without a parent may share a null key, if ParentId allows null, and no header id matches that key. A header without children gets an empty sequence from the lookup, so both totals are still zero, and the comment there needs only a small change of wording.

I leave the signature and the results alone. The accounts report service passes the date and the period option straight through and turns the result into a list, so nothing there has to change. The method still builds the same row type with the same members. The new function is private, and its name is specific enough that a clash with another part of this partial class is unlikely, though that is worth a quick check.

A test should pin down figures, not structure. It should cover an ordinary account with and without a budget and a closing balance, current-year earnings with a closing balance that must be ignored, and retained earnings with last year's profit included, using the 2650 case above. The current-year earnings Balance needs one case with AllPeriods and one with another option. For the rollup, three nested levels and one childless header are enough: a wrong processing order would show in the top total, and the childless header must come out as zero.

@@ -25,6 +25,17 @@
 {
     public partial class PresentationAccountsReportsRepository
     {
+        /// <summary>
+        /// Sums the profit and loss balances into one profit figure: credit-type accounts add and
+        /// the others subtract. For example, a credit-type income of 1000 and a debit-type expense
+        /// of 400 give 1000 - 400 = 600.
+        /// </summary>
+        private static decimal SumSignedProfitAndLoss(IEnumerable<AccountBalanceTotalSummary> balances)
+        {
+            return balances.Where(b => b.BalanceType == AccountBalanceType.ProfitNLoss)
+                           .Sum(d => d.Amount * (ReportAccountBalanceHelper.IsCredit(d.AccountType) ? 1 : -1));
+        }
+
         /// <summary>
         /// Returns one row per balance sheet account, headers included; their Balance and Budgeted
         /// figures hold the sums of their children. Throws ArgumentOutOfRangeException when the
@@ -74,84 +85,39 @@
                 // position, which is carried into Budgeted.
                 IReadOnlyList<AccountBalanceTotalSummary> lastYearBalances = helper.GetAccountAsOfBalances(lastYearEnd, Period13Options.This12And13Year);
 
-                // Each GroupJoin followed by SelectMany over DefaultIfEmpty is a left join. An
-                // account with no budget or no balance still produces a row, and the missing part
-                // is null.
-                var reportResult = accountList.GroupJoin(budgetList,
-                                                account => account.RecordID,
-                                                budgetTmp => budgetTmp.AccountId,
-                                                (account, budgetsTmp) => new
-                                                {
-                                                    account = account,
-                                                    budgetsTmp = budgetsTmp,
-                                                })
-                        .SelectMany(a => a.budgetsTmp.DefaultIfEmpty(),
-                                (a, budget) => new
-                                {
-                                    a.account,
-                                    a.budgetsTmp,
-                                    budget,
-                                })
-                        .GroupJoin(asOfBalances,
-                            a => a.account.RecordID,
-                            balanceTmp => balanceTmp.Id,
-                            (a, asOfBalancesTmp) => new
-                            {
-                                a.account,
-                                a.budgetsTmp,
-                                a.budget,
-                                asOfBalancesTmp,
-                            })
-                        .SelectMany(a => a.asOfBalancesTmp.DefaultIfEmpty(),
-                                (a, balance) => new
-                                {
-                                    a.account,
-                                    a.budgetsTmp,
-                                    a.budget,
-                                    a.asOfBalancesTmp,
-                                    balance
-                                })
-                        .GroupJoin(lastYearBalances,
-                            a => a.account.RecordID,
-                            prevBalanceTmp => prevBalanceTmp.Id,
-                            (a, lastYearBalancesTmp) => new
-                            {
-                                a.account,
-                                a.budgetsTmp,
-                                a.budget,
-                                a.asOfBalancesTmp,
-                                a.balance,
-                                lastYearBalancesTmp
-                            }).SelectMany(
-                                a => a.lastYearBalancesTmp.DefaultIfEmpty(),
-                                (a, prevBalance) => new
-                                {
-                                    a.account,
-                                    a.budgetsTmp,
-                                    a.budget,
-                                    a.asOfBalancesTmp,
-                                    a.balance,
-                                    a.lastYearBalancesTmp,
-                                    prevBalance
-                                })
-                        .Select(a => new
-                        {
-                            a.account,
-                            a.budget,
-                            a.asOfBalancesTmp,
-                            a.balance,
-                            a.prevBalance,
-                            a.lastYearBalancesTmp,
-                            bankDetail = a.account.AccountBankDetail.FirstOrDefault()
-                        }).Select(a =>
+                // Retained earnings also carries last year's profit, so that figure is worked out
+                // once here and added to the account's row below.
+                var lastYearProfit = SumSignedProfitAndLoss(lastYearBalances);
+
+                // Each join into a group followed by DefaultIfEmpty is a left join. An account with
+                // no budget or no balance still produces a row, and the missing part is null.
+                var reportResult = (from account in accountList
+                                    join budgetTmp in budgetList on account.RecordID equals budgetTmp.AccountId into budgetsTmp
+                                    from budget in budgetsTmp.DefaultIfEmpty()
+                                    join balanceTmp in asOfBalances on account.RecordID equals balanceTmp.Id into asOfBalancesTmp
+                                    from balance in asOfBalancesTmp.DefaultIfEmpty()
+                                    join prevBalanceTmp in lastYearBalances on account.RecordID equals prevBalanceTmp.Id into lastYearBalancesTmp
+                                    from prevBalance in lastYearBalancesTmp.DefaultIfEmpty()
+                                    select new
+                                    {
+                                        account,
+                                        budget,
+                                        balance,
+                                        prevBalance,
+                                        bankDetail = account.AccountBankDetail.FirstOrDefault()
+                                    }).Select(a =>
                 {
+                    // Current-year earnings brings no closing balance forward into Budgeted. Every
+                    // other account starts from last year's closing balance, or zero when none
+                    // matched, and retained earnings also takes in last year's profit.
+                    var isCurrentYearEarning = helper.IsCurrentEarningAccount(a.account.RecordID);
+                    var broughtForward = isCurrentYearEarning ? decimal.Zero : a.prevBalance?.Amount ?? decimal.Zero;
+                    if (helper.IsRetainedEarningAccount(a.account.RecordID))
+                        broughtForward += lastYearProfit;
+
                     // Balance for the current-year earnings account is worked out by the helper
                     // over all periods, unless AllPeriods was already asked for. Other accounts
-                    // take the as-of amount, or zero when none matched. Budgeted is the summed
-                    // budget, plus last year's closing balance for every account except
-                    // current-year earnings. A retained earnings account also gets the signed
-                    // total of last year's profit and loss balances. For example, a credit-type
-                    // income of 1000 and a debit-type expense of 400 add 1000 - 400 = 600.
+                    // take the as-of amount, or zero when none matched.
                     var result = new RptBalanceSheetBudgetAnalysis
                     {
                         Id = a.account.RecordID,
@@ -168,7 +134,7 @@
                         ClassificationForStatementOfCashFlow = (CashFlowClassification)a.account.ClassificationForStatementOfCashFlow,
                         AccountantLinkCode = a.account.AccountantLinkCode,
                         ParentId = a.account.ParentPtr,
-                        IsCurrentYearEarning =  helper.IsCurrentEarningAccount(a.account.RecordID),
+                        IsCurrentYearEarning = isCurrentYearEarning,
                         ShowReportSubTotal = a.account.ReportSubtotal,
                         TaxCodeId =  a.account.TaxCode?.RecordID,
                         TaxCode = a.account.TaxCode?.Code,
@@ -179,21 +145,19 @@
                         CompanyTradingName = a.bankDetail?.CompanyTradingName,
                         BankCode = a.bankDetail?.BankCode,
                         DirectEntryUserId = a.bankDetail?.DirectEntryUserId,
-                        Balance = helper.IsCurrentEarningAccount(a.account.RecordID) && period13Option != Period13Options.AllPeriods ? 
+                        Balance = isCurrentYearEarning && period13Option != Period13Options.AllPeriods ? 
                                                        helper.GetCurrentYearEarningsAsOfBalance(asAt, Period13Options.AllPeriods, false) : 
                                                        a.balance?.Amount ?? decimal.Zero,
-                        Budgeted = (a.budget?.Amount ?? decimal.Zero) + 
-                                            ((helper.IsCurrentEarningAccount(a.account.RecordID) || a.prevBalance == null ) ? 
-                                            decimal.Zero : 
-                                            a.prevBalance.Amount) +
-                                            (helper.IsRetainedEarningAccount(a.account.RecordID) ? 
-                                            lastYearBalances.Where(b => b.BalanceType == AccountBalanceType.ProfitNLoss).Sum(d => d.Amount * (ReportAccountBalanceHelper.IsCredit(d.AccountType) ? 1 : -1)):
-                                            decimal.Zero),
+                        Budgeted = (a.budget?.Amount ?? decimal.Zero) + broughtForward,
                     };
                     // Header rows get their totals in the loop below, after this projection has
                     // run.
                     return result;
                 }).ToList();
+
+                // The groups hold the report rows themselves, so a total written to a child header
+                // is what its parent reads later.
+                var childrenByParent = reportResult.ToLookup(a => a.ParentId);
 
                 // Working from the highest Level down means a child header is totalled before its
                 // parent reads it. Totals therefore climb the tree even though each header only
@@ -201,8 +165,8 @@
                 foreach(var header in reportResult.Where(a => a.IsHeader).OrderByDescending(a => a.Level))
                 {
                     // A header with no children gets zero for both totals, because the sum of an
-                    // empty list is zero.
-                    var childrenAccount = reportResult.Where(a => a.ParentId == header.Id).ToList();
+                    // empty group is zero.
+                    var childrenAccount = childrenByParent[header.Id];
                     // Any Balance or Budgeted figure mapped for the header is overwritten here.
                     header.Balance = childrenAccount.Sum(a => a.Balance);
                     header.Budgeted = childrenAccount.Sum(a => a.Budgeted);
